The required_items list sent for a tooltip is read too literally. A trailing comma or an entry without a colon ends in a bare index error, repeating the same pair fails, a space after a comma becomes part of the key, and anything after a second colon in an entry is silently lost. Please make the reading tolerant of harmless variations: blank entries, surrounding spaces and exact repeats. Keep the whole value, and treat a list with only blank entries like an empty one. Entries with no colon, no key or a conflicting value should fail with an ArgumentException that quotes the entry, so whoever builds the request can correct it.

The present code turns required_items into a dictionary in one query: it splits the text on commas, splits each piece on every colon, and hands the pieces to ToDictionary with element 0 as key and element 1 as value. That is fine for a perfectly formed list such as "a:1,b:2". The comment above it already admits two ways it breaks: a duplicate key throws ArgumentException, and an entry without a colon throws IndexOutOfRangeException. Neither exception says which entry was at fault, or even that required_items was the source.

Two further problems make no noise at all. Splitting on every colon and then taking element 1 drops whatever follows a second colon, so the tooltip is filled from a shortened value. And nothing is trimmed, so a space after a comma ends up at the front of the next key. SSVCManager itself calls the same template method with a dictionary keyed by "File" and holding an id, so keys are probably matched by exact name, and a key with a leading space probably never matches.

Take "a:1, b:2:3," as an input. Under the present lines the pieces are "a:1", " b:2:3" and an empty string. The second would give the key " b" with the value "2", and the third splits into a single empty element, so reading element 1 throws IndexOutOfRangeException and no tooltip is produced. Under the new lines the same text gives a mapped to "1" and b mapped to "2:3", the blank tail is skipped, and the template is filled.

A second input, "a:1,a:1", throws ArgumentException today because ToDictionary refuses any repeated key. It carries no contradiction, so I accept it and keep one entry. With "a:1,a:2" there is no honest way to choose, and taking the first or the last would produce a plausible but wrong tooltip. That case still throws ArgumentException, now with the text "The required_items entry 'a:2' is not valid: its key already has another value."

I could stretch the query with a Where for blanks, a Split limited to two parts and a GroupBy for repeats. It would still need somewhere to report a bad entry, and throwing from inside a lambda reads poorly. A plain loop in a method of its own, ParseRequiredItems, keeps each rule next to the condition it handles and leaves Main with one call. The query is then gone, so System.Linq is no longer needed, while System.Collections.Generic is, because the dictionary type is now written out.

For the failures I stay with ArgumentException. Duplicate keys already raise it, so anything that handles that case keeps working for a real conflict. A missing colon moves from IndexOutOfRangeException to ArgumentException, which is a visible change, but the old type only described the array access and not the request. A small helper, CreateRequiredItemsException, builds the message so that all three failures read alike and always quote the entry, trimmed of its outer spaces.

An entry such as ":1" is accepted today with an empty key. I reject it, since a key with nothing in it identifies no item and most likely means the sender lost a name. The opposite case, "a:", maps a to an empty string today and continues to do so. A sender may well have a key whose value is not filled in yet, and refusing that would break a request that works now.

Skipping blank entries creates a new case: a list of only commas or spaces now yields an empty dictionary where it used to throw. The header says that an empty required_items leaves the template as fetched, and the sensible reading is that a list naming nothing means the same. So Main calls the manager only when at least one item was parsed. I would rather do that than rely on how the manager treats an empty dictionary, which I would otherwise have to check.

Keys keep the default dictionary comparison, so "File" and "file" remain two different keys as they are now. Values are compared ordinally when deciding whether a repeat is harmless. Trimming touches only the outer edges of key and value, so a key with a space inside it is left alone. The one assumption worth checking is that no sender relies on the text after a second colon being discarded. It is probably safe, because that loss looks like an accident of the split.

The signature of the template method in SSVCManager is not involved: it still receives a string, a Dictionary<string, string> and the item type name. For a well-formed list without stray spaces or extra colons, the dictionary holds the same pairs in the same order of insertion as before, so existing requests should see the same tooltips. The file header gains a few lines on the accepted format, since the comment that described the failures goes away with the query.

Tests should pin the parsed pairs for "a:1,b:2", "a:1, b:2:3," and "a:1,a:1", and check that "a:" still gives an empty value. They should check that "b", ":1" and "a:1,a:2" each raise ArgumentException with the offending entry in the message. One more, going through Main with "," as the list and a non-empty template, should show the fetched template in Result unchanged.

@@ -4,13 +4,16 @@
  * and the item type name, and writes the text into the Result element of the output. When
  * required_items or the template is empty, the template is written as fetched, which may be an
  * empty string.
+ * required_items is a comma list of key:value pairs. Blank entries, spaces around keys and values
+ * and exact repeats are accepted; any other malformed entry raises an ArgumentException that
+ * quotes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Xml;
 using Aras.Server.SSVC;
-using System.Linq;
 
 namespace Aras.Server.Core
 {
@@ -45,14 +48,11 @@
                         itemType = GetItemPropertyHelper("ItemType", itemTypeId, "name");
                 }
 
-                // required_items is a comma list of key:value pairs, so "a:1,b:2" becomes {a → 1,
-                // b → 2}. A duplicate key makes ToDictionary throw ArgumentException, and an entry
-                // without a colon throws IndexOutOfRangeException.
-                var realItemsDependencies = (from item2 in itemsData.Split(',')
-                                             select item2.Split(':'))
-                                .ToDictionary(splitItem => splitItem[0], splitItem => splitItem[1]);
-
-                tooltipTemplate = ssvcManager.GetTooltipFromTooltipTemplate(tooltipTemplate, realItemsDependencies, itemType);
+                // A list with only blank entries names no items, so the template stays as fetched,
+                // just as for an empty required_items.
+                var requiredItems = ParseRequiredItems(itemsData);
+                if (requiredItems.Count > 0)
+                    tooltipTemplate = ssvcManager.GetTooltipFromTooltipTemplate(tooltipTemplate, requiredItems, itemType);
             }
 
             outDom.RemoveAll();
@@ -65,6 +65,40 @@
                 // as XML.
                 resultNode.InnerText = tooltipTemplate;
             }
+        }
+
+        /// <summary>
+        /// Reads a comma list of key:value pairs, so "a:1, b:2" becomes {a → 1, b → 2}. An entry
+        /// without a colon or key, or one that gives a known key another value, raises
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> ParseRequiredItems(string itemsData)
+        {
+            var requiredItems = new Dictionary<string, string>();
+            foreach (var rawEntry in itemsData.Split(','))
+            {
+                var entry = rawEntry.Trim();
+                // A trailing or doubled comma leaves a blank entry.
+                if (entry.Length == 0)
+                    continue;
+
+                // Only the first colon separates; later ones belong to the value.
+                var separatorIndex = entry.IndexOf(':');
+                if (separatorIndex < 0)
+                    throw CreateRequiredItemsException(entry, "it has no colon between key and value");
+
+                var key = entry.Substring(0, separatorIndex).Trim();
+                var value = entry.Substring(separatorIndex + 1).Trim();
+                if (key.Length == 0)
+                    throw CreateRequiredItemsException(entry, "it has no key before the colon");
+
+                string knownValue;
+                if (!requiredItems.TryGetValue(key, out knownValue))
+                    requiredItems.Add(key, value);
+                else if (!string.Equals(knownValue, value, StringComparison.Ordinal))
+                    throw CreateRequiredItemsException(entry, "its key already has another value");
+            }
+            return requiredItems;
         }
 
         /// <summary>
@@ -96,5 +130,11 @@
             }
             return string.Empty;
         }
+
+        private static ArgumentException CreateRequiredItemsException(string entry, string problem)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The required_items entry '{0}' is not valid: {1}.", entry, problem));
+        }
     }
 }
